The per-user printer default can be set for duplex and color, but not for paper size, so setup code that needs A4 or Letter has to leave the paper to whatever the printer already uses. Let callers optionally ask for a standard paper kind as well. If the printer does not offer that paper, report failure and leave the default alone. Existing three-value calls must behave as they do now.

Set takes a printer name and two booleans, and the only page choices it puts into the print settings are Duplex and Color. The file's header says the same: a DEVMODE for duplex and color, stored as the per-user default through SetPrinter level 9. Nothing on the way touches PaperSize, so the stored default carries whatever paper the printer settings already hold. A caller that wants double-sided monochrome on A4 can express the first two wishes and not the third. Since the file already goes through DefaultPageSettings, paper belongs next to Color.

The setup program calls Set with the name, isDuplex and isColor, and that call has to keep compiling and giving the same result. I could put an optional parameter on the existing method, but that changes its compiled signature, and the caller probably sits in a separate assembly. So I keep the three-argument method and have it pass null to a four-argument one that holds the body. A nullable PaperKind makes "leave the paper alone" explicit, without borrowing one of the enum's values for it.

For the value itself I don't want to build a PaperSize from a width and height, because that would let a caller store a size the driver knows nothing about. Searching PrinterSettings.PaperSizes for a matching Kind gives the driver's own entry. If none matches, the method returns false, which fits its existing contract of reporting whether the default was stored. It does so before phPrinter is even declared, so there is no handle to release. PaperKind.Custom needs care: several driver-specific sizes can all report that kind, and taking the first would be an arbitrary pick. I treat it as no match, so asking for Custom yields false.

Take a printer whose list contains A4 and Letter but not A3. Today Set(name, true, false) sets vertical duplex and Color false and leaves the paper untouched; afterwards it does exactly that, because paperKind is null and the search is skipped. Set(name, true, false, PaperKind.A4) has no equivalent today; with the new lines it also assigns the A4 entry to DefaultPageSettings.PaperSize before the settings are stored. With PaperKind.A3 the loop ends without a match and the result is false, with the user's default unchanged. An empty paper list ends the same way.

The header comment has to mention paper size, or it understates what gets stored. A test needs an installed printer, so it is probably a manual or integration check. It should pin down that a three-argument call leaves the paper as it was, that a supported kind shows up in the user's default along with duplex and color, and that both an unsupported kind and Custom return false and change none of the three settings.

@@ -1,5 +1,5 @@
 /*
- * Builds a DEVMODE from .NET print settings for duplex and color and stores it as the printer's
+ * Builds a DEVMODE from .NET print settings for duplex, color and, if asked for, paper size and stores it as the printer's
  * per-user default through SetPrinter level 9, returning whether that succeeded.
  */
 using System;
@@ -28,6 +28,14 @@
 
         public static bool Set(string printName, bool isDuplex, bool isColor)
         {
+            // Without a paper kind the paper size is left as the printer settings have it.
+            return Set(printName, isDuplex, isColor, null);
+        }
+
+        // Also selects the paper when paperKind has a value. Returns false, storing nothing, when
+        // the printer does not offer that paper.
+        public static bool Set(string printName, bool isDuplex, bool isColor, System.Drawing.Printing.PaperKind? paperKind)
+        {
             try
             {
              
@@ -48,6 +56,27 @@
 
                 //彩色or黑白打印
                 pd.DefaultPageSettings.Color = isColor;
+
+                if (paperKind.HasValue)
+                {
+                    System.Drawing.Printing.PaperSize match = null;
+                    foreach (System.Drawing.Printing.PaperSize size in pd.PrinterSettings.PaperSizes)
+                    {
+                        // Several driver-specific sizes can report Custom, so it never identifies
+                        // a single paper.
+                        if (size.Kind == paperKind.Value && size.Kind != System.Drawing.Printing.PaperKind.Custom)
+                        {
+                            match = size;
+                            break;
+                        }
+                    }
+
+                    if (match == null)
+                    {
+                        return false;
+                    }
+                    pd.DefaultPageSettings.PaperSize = match;
+                }
 
                 IntPtr phPrinter = IntPtr.Zero;
 
